A Christmas bonus row carries a taxable total beside four quarter amounts, and a net bonus beside the gross bonus and its withholdings. Nothing tells anyone when those figures disagree, so a row whose totals do not add up can reach a report unnoticed. We want the report models to be able to say how far each of the two totals is from its parts, and to pick out of a company's rows the ones that do not add up. Stored amounts must stay exactly as callers set them, and existing use must keep working.

The employee row is a plain carrier. Taxable sits beside TaxableQ1 to TaxableQ4, and its comment says outright that the type does not check that they add up. NetBonus is the same: stored as given, not derived from Bonus minus FICA, Dis and IncTax. The header repeats the point for both classes. So two relations are written down in words and tested nowhere in these lines. Any code that wants to test them has to spell out the sums itself, and the rule is better kept beside the fields it is about.

The obvious alternative is to turn Taxable and NetBonus into computed properties, so they could never disagree. I reject that. Callers set both today, and a getter-only property would stop those assignments from compiling. Worse, it would hide the very thing we want to see: if the stored net bonus is wrong, silently printing a different one only moves the confusion. Throwing from a setter is no better, because the amounts are assigned one at a time and a half-filled row can be out of balance. The check has to be something a caller asks for once the row is complete.

I therefore give the row two questions it can answer, GetTaxableDifference and GetNetBonusDifference, each returning the stored total minus its parts. A signed amount is more useful than a yes or no, since it says which way the total is off and by how much. I make them methods and not properties on purpose: these classes are probably bound to report layouts or serialized somewhere, and extra public properties could turn up there as new columns or fields. Methods leave the set of properties as it is.

Take a row with Taxable 12000 and quarters of 3000, 3000, 3000 and 2500. Today it simply holds those five numbers and gives no sign that the quarters come to 11500. With the change GetTaxableDifference returns 500, so the total is 500 too high. Now take Bonus 600, FICA 45.90, Dis 1.80 and IncTax 42.00. The parts leave 510.30. If NetBonus is 510.30, GetNetBonusDifference returns 0; if two digits were swapped and it is 501.30, it returns -9.00. In both cases NetBonus itself still reads back as it was set.

On the company model I add FindUnbalancedEmployees, which takes the rows and returns those where either difference is not zero, in the order given. It returns the rows and not message texts, so the caller chooses the wording and can read the differences from each row. It is static because it needs nothing from the company values. I considered having it also compare the number of rows with NumberOfEmployees, but that figure may be a headcount that rightly differs from the rows on a report, so I leave it out. Nothing ties the check to Submitted either; whether an unbalanced row should block a submission is for the caller to decide.

The comparison is exact. With decimal, amounts held in whole cents add and subtract without drift, so a difference of one cent is a real one. If some caller stores unrounded withholdings beside a rounded net, a fraction of a cent will show up as a mismatch; whether that happens still has to be checked, and I would sooner see it than hide it behind a tolerance. A row left at its defaults has zeros everywhere and counts as balanced. Two quarters that are wrong by opposite amounts cancel out and cannot be caught this way. A null sequence or a null row fails with the usual exception, as there is nothing sensible to report for it.

The comments need care, since the one on Taxable and the header would otherwise mislead. The stored amounts are still not computed, and I keep saying so, while pointing to where the comparison now lives. Tests should pin down the sign of both differences, a balanced row giving zero, a row that fails only on taxable and one that fails only on net both being returned, the order of the result, an empty input giving an empty list, and the stored amounts being untouched after the check.

@@ -1,10 +1,12 @@
 /*
  * Defines two Christmas bonus report shapes. ChristmasBonusReportModel holds company-level summary
  * values, and ChristmasBonusEmployeeReport holds one row per employee with taxable amounts,
- * withholdings and a net bonus. Neither class computes its amounts; both carry values set by their
- * callers.
+ * withholdings and a net bonus. Neither class computes its stored amounts; both carry values set by
+ * their callers. A row can tell how far its totals are from their parts, and the company model can
+ * pick out the rows that do not add up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Models.Reports.Employee
 {
@@ -29,6 +31,23 @@
         /// A plain int, not the ReportType enum used by DataReportModel.
         /// </summary>
         public int ReportType { get; set; }
+
+        /// <summary>
+        /// Returns, in the order given, the rows whose taxable total or net bonus does not match its
+        /// parts. An empty list means that every row adds up. No row is changed.
+        /// </summary>
+        public static List<ChristmasBonusEmployeeReport> FindUnbalancedEmployees(IEnumerable<ChristmasBonusEmployeeReport> employees)
+        {
+            var unbalanced = new List<ChristmasBonusEmployeeReport>();
+            foreach (var employee in employees)
+            {
+                if (employee.GetTaxableDifference() != 0m || employee.GetNetBonusDifference() != 0m)
+                {
+                    unbalanced.Add(employee);
+                }
+            }
+            return unbalanced;
+        }
     }
     public class ChristmasBonusEmployeeReport 
     {
@@ -40,22 +59,39 @@
         public DateTime PayDate { get; set; }
         public string ExemptCode { get; set; }
         /// <summary>
-        /// Holds a total Taxable beside four quarter amounts; the type does not check that they add
-        /// up.
+        /// Holds a total Taxable beside four quarter amounts; setting them checks nothing, see
+        /// GetTaxableDifference.
         /// </summary>
         public decimal Taxable { get; set; }
         public decimal TaxableQ1 { get; set; }
         public decimal TaxableQ2 { get; set; }
         public decimal TaxableQ3 { get; set; }
         public decimal TaxableQ4 { get; set; }
+        /// <summary>
+        /// Taxable minus the sum of the four quarters: zero when they add up, positive when the
+        /// total is too high.
+        /// </summary>
+        public decimal GetTaxableDifference()
+        {
+            return Taxable - (TaxableQ1 + TaxableQ2 + TaxableQ3 + TaxableQ4);
+        }
         public decimal Bonus { get; set; }
         public decimal FICA { get; set; }
         public decimal Dis { get; set; }
         public decimal IncTax { get; set; }
         /// <summary>
-        /// Stored as given, not derived from Bonus minus FICA, Dis and IncTax.
+        /// Stored as given, not derived from Bonus minus FICA, Dis and IncTax; see
+        /// GetNetBonusDifference.
         /// </summary>
         public decimal NetBonus { get; set; }
+        /// <summary>
+        /// NetBonus minus what Bonus leaves after FICA, Dis and IncTax: zero when they agree,
+        /// positive when the stored net is too high.
+        /// </summary>
+        public decimal GetNetBonusDifference()
+        {
+            return NetBonus - (Bonus - FICA - Dis - IncTax);
+        }
         public int AppYear { get; set; }
         public bool HasWorkedLessThan { get; set; }
         public bool IsInactive { get; set; }
